The tab list window reads its XML list files only once, when the program starts. Someone who changes a list file, or adds the file for a configured list that was missing, sees nothing new until the whole program is restarted, because closing the window usually only hides it. Pressing F5 in the window should read the configured lists again and show their current content. The list that was selected should stay selected if it still loads; otherwise the first list is shown. Startup, window position, visibility and the startup log must stay as they are.

The tabs are a snapshot taken at startup. The program constructs the form and calls LoadTabList on it, and that method creates TabListFilePaths, reads the search and item settings, and adds the tabs. After that, these lines offer no way to go back to disk. Escape calls Close, which the closing handler usually turns into a hide, so reopening the window brings back the same controls with the same content.

Calling LoadTabList a second time is not an answer. It starts a fresh TabListFilePaths but removes none of the existing tabs, so every list would appear twice while the path list described only one set. It would also reapply the saved placement, show the window when the saved visibility says so, and write another section into the startup log. A refresh should do none of that.

So the searching and selecting have to stand apart from the startup-only work. I give them a method of their own, BuildTabs, which LoadTabList calls at the point where the search runs today. The visibility step follows it and the log section comes last, moved into WriteTabListToStartupLog. The startup order is therefore unchanged: placement, search, selection, visibility, log. The program's existing calls to LoadTabList and RestorePosition need no change.

The search itself I leave exactly as it stands. It fills TabListFilePaths and fetches the search and item settings at the top of its try block, so a refresh asks for those settings again too. Whether that picks up a changed settings file depends on how the settings object stores its values, which still has to be checked. The promise here is limited to the list files themselves.

Selection needs the most care. Today the code sets SelectedTabIndex to 1 whenever there is more than one tab, which is right at startup and annoying on a refresh. Someone working in the third list would be thrown back to the first each time. BuildTabs therefore takes the path of the list to select, and falls back to index 1 when that path has no tab.

I prefer the path to the bare index because files can come and go between two loads. TabListFilePaths holds full paths in tab order, and real lists start at tab 1, so the path for tab n sits at position n minus 1. Tab text would be a weaker key, since nothing here shows that two lists must have different captions. The path list already exists for the log, so no second record is needed.

Take two lists with paths a.xml and b.xml, with b.xml selected at tab index 2. The present selection lines, run after a rebuild, would give index 1 and show a.xml. Under the new lines the remembered path is element 1 of the list, b.xml; IndexOf finds it at 1 again after the rebuild, and the selected index becomes 2. The reader stays where they were.

Now suppose a.xml has been deleted before the refresh. The rebuilt list holds only b.xml, IndexOf gives 0, and the selected index becomes 1, which is still b.xml. Remembering the number 2 would point past the end, because only the hidden tab and one list remain. If b.xml is the file that vanished, IndexOf gives -1 and the first list is selected. Startup passes an empty string, which also gives -1 and hence index 1, as today.

Removing the old tabs has its own trap. The selection handler focuses Controls[0] of the selected panel without asking whether there is one. The hidden designer tab's panel is empty, as the comment in StartTabListCommand says, so landing there during a refresh would throw. StartTabListCommand does check the count, but it assumes there is always a selected tab with an attached panel, and I do not want to rely on that while tabs are being removed.

I therefore put the focusing into one helper, FocusSelectedList, which tolerates a missing selection, a missing panel and an empty panel, and let both existing places use it. For a normal list tab the result is the same as now: the first control in the panel gets focus. The refresh calls it once more at the end, because the tab control may already have moved to the right tab by itself, in which case no selection change would arrive.

Before clearing, the refresh moves to index 0. Otherwise removing the selected tab could make the tab control pick a neighbour, focus it, and then lose that one too. The loop then runs from the last tab down to index 1 and never touches the hidden one. Each panel is taken out of the tab control and disposed, which also disposes the list control inside it; merely dropping the tabs would pile up window handles with every refresh.

The key belongs in ProcessCmdKey next to Escape, since a child control normally holds the focus and key messages climb from there to the form. If the list control already handles F5 itself it would get the key first, so that is worth checking. Because the control that received the key is one the refresh disposes, I queue the work with BeginInvoke and let the key handling finish first. Only plain F5 matches; combinations with Shift or Ctrl pass through to the base as before.

Some behaviour is a consequence rather than a goal. Any state held only in a list control, such as a scroll position, is lost, because the controls are new. A file that fails to load on a refresh gets what it would get at startup, so a half-saved XML file probably makes its tab disappear until it is corrected and F5 is pressed again. I accept that: refresh and startup should agree on what a given set of files looks like.

A test should pin down that a refresh with unchanged files leaves the same number of tabs, the same TabListFilePaths and the same selected path, and that several in a row do not make tabs accumulate. It should also cover a changed file showing its new content, a deleted selected file falling back to the first list, and every file gone leaving only the hidden tab without an exception. On the startup side, the first list is still selected, and the log section appears once and does not grow after a refresh.

@@ -4,7 +4,8 @@
  * window with the host through App.SendMessage, then looks up each configured list name under the
  * UI directories and passes the first match to AppendTabList. Tab index 0 is a hidden designer
  * tab, so real lists start at index 1, and selection and PreviousTab respect that.
- * StartTabListCommand shows and focuses the window; closing it normally only hides it.
+ * StartTabListCommand shows and focuses the window; closing it normally only hides it. F5 rebuilds
+ * the tabs from the files on disk and keeps the current list selected when it still loads.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
         internal String TabListItems;
         internal String TabListSearch;
         /// <summary>
-        /// Created in LoadTabList before any tab is appended; holds the full path of each file that
-        /// became a tab, in tab order, and is written to the startup log.
+        /// Created anew in BuildTabs before any tab is appended; holds the full path of each file
+        /// that became a tab, in tab order. LoadTabList writes it to the startup log, and
+        /// ReloadTabLists uses it to find the selected list again.
         /// </summary>
         internal ArrayList TabListFilePaths;
 
@@ -153,6 +155,12 @@
                 this.Close();
                 return true;
             }
+            if (keyData == Keys.F5) {
+                // Queued, because the key arrives through a list control that the reload disposes;
+                // its key handling has to finish first.
+                this.BeginInvoke(new MethodInvoker(ReloadTabLists));
+                return true;
+            }
             return base.ProcessCmdKey(ref m, keyData);
         }
 
@@ -167,11 +175,7 @@
             this.Show();
             this.Focus();
 
-            // With no list loaded the hidden designer tab stays selected; its panel holds nothing
-            // to focus.
-            if (this.tabControl1.SelectedTab.AttachedControl.Controls.Count > 0) {
-                this.tabControl1.SelectedTab.AttachedControl.Controls[0].Focus();
-            }
+            FocusSelectedList();
             // Always returns an empty string.
             return "";
         }
@@ -267,9 +271,29 @@
             }
             catch { }
 
-            //
-            // Search for TabList files and add tabs
-            //
+            // No path to look for at startup, so the first list is selected.
+            BuildTabs("");
+
+            //
+            // Restore visibility of tab list
+            //
+            try {
+                // Shown only when it was saved as visible and autohide is off; under autohide it
+                // appears only through StartTabListCommand.
+                if (!App.UseAutohide & TabListVisible) {
+                    this.Show();
+                }
+            }
+            catch { }
+
+            WriteTabListToStartupLog();
+        }
+
+        /// <summary>
+        /// Searches for the configured TabList files, adds a tab for each, and selects the list
+        /// loaded from selected_path, or the first list when that file has no tab.
+        /// </summary>
+        private void BuildTabs(string selected_path) {
             try {
                 this.TabListFilePaths = new ArrayList();
                 this.TabListSearch = App.Settings.GetTabListSearch();
@@ -318,25 +342,44 @@
             catch { }
 
             try {
-                // Selects the first real list; with no list found the hidden tab 0 stays selected.
+                // Paths are in tab order and real lists start at tab 1, hence the offset. With no
+                // list found the hidden tab 0 stays selected.
                 if (this.tabControl1.Tabs.Count > 1) {
-                    this.tabControl1.SelectedTabIndex = 1;
+                    int path_index = this.TabListFilePaths.IndexOf(selected_path);
+                    this.tabControl1.SelectedTabIndex = (path_index < 0) ? 1 : path_index + 1;
                 }
             }
             catch { }
-
-            //
-            // Restore visibility of tab list
-            //
-            try {
-                // Shown only when it was saved as visible and autohide is off; under autohide it
-                // appears only through StartTabListCommand.
-                if (!App.UseAutohide & TabListVisible) {
-                    this.Show();
-                }
-            }
-            catch { }
-
+        }
+
+        /// <summary>
+        /// Replaces all list tabs with freshly loaded ones. Window placement, visibility and the
+        /// startup log are left alone.
+        /// </summary>
+        private void ReloadTabLists() {
+            string selected_path = "";
+            int selected_index = this.tabControl1.SelectedTabIndex;
+            if ((selected_index > 0) && (selected_index <= this.TabListFilePaths.Count)) {
+                selected_path = (string)this.TabListFilePaths[selected_index - 1];
+            }
+
+            // Going to the hidden tab first keeps the selection from hopping across tabs that are
+            // about to be removed.
+            this.tabControl1.SelectedTabIndex = 0;
+            for (int i = this.tabControl1.Tabs.Count - 1; i > 0; i--) {
+                DevComponents.DotNetBar.TabItem ti = this.tabControl1.Tabs[i];
+                System.Windows.Forms.Control tcp = ti.AttachedControl;
+                this.tabControl1.Tabs.Remove(ti);
+                this.tabControl1.Controls.Remove(tcp);
+                // Disposes the TabListControl inside the panel as well.
+                tcp.Dispose();
+            }
+
+            BuildTabs(selected_path);
+            FocusSelectedList();
+        }
+
+        private void WriteTabListToStartupLog() {
             App.AppendToStartupLog("      Location: ");
             App.AppendToStartupLog(this.TabListLocation.ToString() + ", ");
             App.AppendToStartupLog(this.TabListSize.ToString() + ", ");
@@ -379,7 +422,21 @@
         /// TabListControl.
         /// </summary>
         private void TabStrip_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e) {
-            this.tabControl1.SelectedTab.AttachedControl.Controls[0].Focus();
+            FocusSelectedList();
+        }
+
+        /// <summary>
+        /// Does nothing when no tab is selected or when the hidden designer tab is, since its panel
+        /// holds nothing to focus.
+        /// </summary>
+        private void FocusSelectedList() {
+            DevComponents.DotNetBar.TabItem ti = this.tabControl1.SelectedTab;
+            if ((ti == null) || (ti.AttachedControl == null)) {
+                return;
+            }
+            if (ti.AttachedControl.Controls.Count > 0) {
+                ti.AttachedControl.Controls[0].Focus();
+            }
         }
 
         internal void NextTab() {
